The generator can produce a Gauss matrix in only one fixed form: peak in the middle, values based on 0 to 255, and one very shallow slope. Anyone who needs an off-centre peak, another value range or a steeper curve cannot get it. Let the caller choose the peak position, the lower and upper value and the slope when creating a generator. The chosen lower value must really be the floor of the distribution; today the calculation would shift the result the wrong way for anything but 0. Generators created the existing ways must keep producing the same matrices.

When the form is FSMatrix.Gauss3D, the generator calls BuildGaussDistribution with everything but the matrix size decided in advance: the centre is width/2 and heigth/2, the range is 0 to 255 and the slope is 0.00005f. The builder already accepts all of these as arguments, so the flexibility exists and simply stops one level too low. The need is to carry the caller's choice to that call.

The shallow slope is the most limiting of the fixed values. For a 101 by 101 matrix the centre is 50, 50, and the corner at 0, 0 has a squared distance of 5000. If FSMath.Gauss3D is the usual exponential of minus slope times squared distance, which still has to be checked, the corner gets about exp(-0.25), roughly 0.78, so the matrix runs only from about 199 to 255. With a slope of 0.001f the same corner would get exp(-5), well under 2 after scaling, which is a recognisable bell.

Opening up the range exposes a second problem. The builder computes range times the Gauss value and then subtracts RangeMin. With the fixed lower value of 0 that makes no difference, which is why it does no harm today. Take 50 to 200 with a range of 150: a Gauss value of 1 gives 100 and a value of 0 gives -50, so neither bound is met. Adding RangeMin gives 200 and 50. Offering a range without correcting this sign would hand callers a setting that misbehaves on first use, so both belong together.

I put the settings in a further constructor, because the generator already receives its size and grayValue that way, and the choice then stays with the instance. Making the builder public would be the smaller step, but callers would have to pass the size again on every call and bypass the choice of form through FSMatrix. Extra arguments on the generating call would burden the gradient and standard forms with values that mean nothing to them. The seven-argument constructor cannot be confused with the three-argument one that takes grayValue, and it keeps 128 as the gray value for the standard form.

The defaults need some care. Range and slope have plain constants, but the default centre depends on the size, so it cannot be a fixed field value. I keep the two centre fields nullable and fall back to width/2 and heigth/2 at the moment of generation. That leaves the existing constructors alone. A sentinel such as -1 would be worse, since a centre outside the matrix is a legitimate request: it yields just the flank of the bell, and 0 is a legitimate position as well.

Existing callers matter most here. The tests build a 101 by 101 generator with the two-argument constructor and ask for Gauss3D. On that path the centre fields are null, so the builder receives 50, 50, 0, 255 and 0.00005f, exactly as it does now. Adding 0 instead of subtracting it gives the same numbers, so the matrix is unchanged.

I do not reject a lower value that is above the upper one. With 255 and 0 the range is -255, so a Gauss value of 1 gives 0 and a value of 0 gives 255. That is a clean dip instead of a peak, and a useful form in its own right. The slope also goes through unchecked, just as the builder takes it today; the parameter description says that larger values make the curve steeper.

A test should pin the default matrix against one from the new constructor called with 50, 50, 0, 255 and 0.00005f, element by element. A second should move the peak, for instance to 10, 20, and check that the largest value sits at that x and y, which also guards against swapped axes. A third should use 50 to 200 with a steep slope and expect about 200 at the peak and about 50 far away from it, assuming the Gauss value peaks at 1.

@@ -12,6 +12,13 @@
         private int   heigth    = 1  ;
         private float grayValue = 128;
 
+        // Without an explicit centre the Gauss peak sits in the middle of the matrix.
+        private int?  gaussCenterX  = null     ;
+        private int?  gaussCenterY  = null     ;
+        private float gaussRangeMin = 0        ;
+        private float gaussRangeMax = 255      ;
+        private float gaussSlope    = 0.00005f ;
+
         /// <summary>
         /// Instanz wird mit mit den Standardwerten Width = 1, Heigth = 1 und Grauwert = 128 erzeugt.
         /// </summary>
@@ -38,6 +45,27 @@
             this.width     = width     ;
             this.heigth    = heigth    ;
             this.grayValue = grayValue ;
+        }
+        /// <summary>
+        /// Instanz wird mit width und heigth sowie den Parametern der Gaußverteilung erstellt. Als Grauwert wird 128 angenommen.
+        /// </summary>
+        /// <param name="width">Matrixbreite</param>
+        /// <param name="heigth">Matrixhöhe</param>
+        /// <param name="dx">Position der Gaußmitte in X-Richtung</param>
+        /// <param name="dy">Position der Gaußmitte in Y-Richtung</param>
+        /// <param name="rangeMin">Wertebereich unten</param>
+        /// <param name="rangeMax">Wertebereich oben</param>
+        /// <param name="a">Steigung der Ausbreitungskurve, größere Werte ergeben eine steilere Kurve</param>
+        public MatrixGenerator(int width,int heigth,int dx,int dy,float rangeMin,float rangeMax,float a)
+        {
+            this.width    = width    ;
+            this.heigth   = heigth   ;
+            grayValue     = 128      ;
+            gaussCenterX  = dx       ;
+            gaussCenterY  = dy       ;
+            gaussRangeMin = rangeMin ;
+            gaussRangeMax = rangeMax ;
+            gaussSlope    = a        ;
         }
         /// <summary>
         /// Liefert eine Matrix mit den angegebenen Größen und Grauwert gefüllt.
@@ -86,9 +114,9 @@
                 {  
                     for (int x = 0; x < width; x++)
                     {
-                        // The range scales the Gauss value and RangeMin is subtracted afterwards
-                        // rather than added.
-                        matrix[x,y] = range * FSMath.Gauss3D(x - dx, y - dy, a) - RangeMin;
+                        // range is RangeMax - RangeMin, so a Gauss value of 0 gives RangeMin and
+                        // a Gauss value of 1 gives RangeMax.
+                        matrix[x,y] = range * FSMath.Gauss3D(x - dx, y - dy, a) + RangeMin;
                     }
                 } 
             return matrix;
@@ -166,9 +194,11 @@
             float[,] destMatrix = new float[width,heigth];
             if (matrixForm == FSMatrix.Gauss3D)     
             { 
-                // Peak centred at the middle of the matrix over a 0..255 range with a very shallow
-                // spread.
-                return this.BuildGaussDistribution(width,heigth,width/2,heigth/2,0,255,0.00005f);  
+                // Unless set in the constructor, the peak is centred at the middle of the matrix
+                // over a 0..255 range with a very shallow spread.
+                int dx = gaussCenterX ?? width/2  ;
+                int dy = gaussCenterY ?? heigth/2 ;
+                return this.BuildGaussDistribution(width,heigth,dx,dy,gaussRangeMin,gaussRangeMax,gaussSlope);
             }
             if (matrixForm == FSMatrix.GradientXY ) { return this.BuldGradientXYMatrix(width,heigth); }
 
